The asynchronous batch insert and batch update for rule backup details cannot be cancelled. The synchronous batch methods accept a cancel token and poll it while they prepare their commands, but a caller who picks the asynchronous form has to let the whole list be prepared and queued even when the work is no longer wanted. Let callers optionally pass the same kind of token to both asynchronous batch methods. If it is set before the batch is queued, nothing should be queued and the callback should report a cancel with the full item count. Existing calls must behave as they do now. Stopping a batch already queued is out of scope.

The header comment states the gap itself: batch methods build every command first and submit the list in one call, and only the synchronous ones poll a cancel token while building. The list forms of `AsynInsert` and `AsynUpdate` take a key, a list and a callback, and nothing else. Once either is called, its loop builds one command per item and hands the result to `AsynchroExec`. A caller who changes their mind halfway has no way to say so.

The name of these methods hides part of the cost. The `foreach` that builds the commands runs in the method body, on the calling thread, before `AsynchroExec` is reached. For a long list there is a real stretch of time in which nothing is queued yet and stopping would be clean, because every command is still just an entry in a local list. That stretch is where a token is useful, and it is the only part these methods control themselves.

The natural shape is an optional trailing `MDBTaskCancle cancle = null` on both methods, with the spelling the code already uses. I prefer that to a separate pair of overloads, which would duplicate the build loop or add forwarding for no gain. Calls that stop at the list or at the callback still compile and get a null token. The derived `BKTabRuleBackupDetail` class calls only `GetList` from this base, so it is not touched. Assemblies built against the old signatures would need rebuilding, which should be a non-issue if the program is built as a whole, as it probably is.

I considered passing the token on to `AsynchroExec` so it could also act during execution. The calls here give it a connection, the commands and a callback, and I have no evidence that it accepts a fourth argument. Inventing one would be a guess, so the token covers the time up to the hand-off and the method comments say so. A caller who sets the token later simply gets whatever `AsynchroExec` reports.

That limit makes the position of the checks matter. Checking only at the top of each iteration leaves a hole: if the token is set while the last item's command is being built, the loop ends and the batch is queued anyway, with nothing further on to notice. So I check before each command and once more after the loop, directly before `AsynchroExec`. A very small window remains between that last check and the call itself, and it cannot be closed from here.

With two methods and two checks each, the same condition and event would appear four times. A small private helper, `StopIfCancled`, holds them instead: it returns false when the token is null or not set, and otherwise invokes the callback with `EQueryState.Cancle` and the full count, then returns true. Each call site returns as soon as it gets true, so one cancelled batch reports cancel once. Keeping the helper private avoids adding to what derived classes see.

Take a list of five items where another thread sets a flag after two commands are built. Today that flag has nowhere to go: the loop builds the other three commands and all five are passed to `AsynchroExec`. With the token passed in, the check at the start of the third iteration sees `IsCancle`, the callback receives `Cancle` with `AllCount` 5, and the method returns. The two commands already built are dropped with the local list.

Now let the flag be set while the fifth command is being built. No sixth iteration exists to notice it, but the check after the loop does, so the callback again receives `Cancle` with `AllCount` 5 and nothing is queued. With a null token both checks return false without touching the callback, and the same five commands reach `AsynchroExec` in the same order as before. That is the compatibility promise for existing calls.

The helper runs inside the existing `try`, so a callback that throws while being told about the cancel is caught there like any other failure, and nothing is queued in that case either. I leave the single-item asynchronous methods without a token, since there is no build loop to interrupt. Three comments also stop being true and need correcting: the header's claim that only synchronous batches poll, the insert summary that says there is no cancel token and lists where callbacks come from, and the update summary that says the whole list is always queued.

A test should pin down, for both insert and update, that a token set beforehand yields exactly one `Cancle` callback with the list's count and leaves the table unchanged. It should also cover a token set partway through and, if the build step can be hooked, one set during the last item. Finally, calls without a token, and with one that is never set, should still write every item.

@@ -4,9 +4,10 @@
  * from a DBKey through ManagerConnection, asks the data-access object to build a select, insert,
  * update or delete command, and then either runs it synchronously with SynchroExec or hands it to
  * AsynchroExec with a callback. Batch methods build every command first and submit the whole list
- * in one call, and the synchronous batch methods poll a cancel token while building. Exceptions
- * never escape: they are logged through DBSqliteLog and turned into null, false or an Error
- * callback.
+ * in one call, and they poll an optional cancel token while building. The synchronous ones also
+ * pass that token on to SynchroExec, while the asynchronous ones can only be cancelled until the
+ * list is handed to AsynchroExec. Exceptions never escape: they are logged through DBSqliteLog and
+ * turned into null, false or an Error callback.
  */
 using Pro.Bidding.SQLite;
 using Pro.BidSqlite;
@@ -158,11 +159,25 @@
         }
 
         /// <summary>
-        /// Asynchronous batch insert with no cancel token. Apart from the empty-list Success and
-        /// the catch-block Error, callbacks come from AsynchroExec.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AsynInsert(DBKey dbKey, List<MKTabRuleBackupDetail> mKTabRuleBackupDetails, DBNonQueryCallBack callback = null)
+        /// Polled by the asynchronous batch methods. Returns false when there is no token or the
+        /// token is not set. Otherwise it reports Cancle with the full list count and returns true,
+        /// and the calling method must then return without queueing anything.
+        /// </summary>
+        private static bool StopIfCancled(MDBTaskCancle cancle, DBNonQueryCallBack callback, int allCount)
+        {
+            if (cancle == null || !cancle.IsCancle) return false;
+            callback?.Invoke(new DBNonQueryEvent() { State = EQueryState.Cancle, AllCount = allCount });
+            return true;
+        }
+
+        /// <summary>
+        /// Asynchronous batch insert. The optional cancel token is honoured only until the commands
+        /// are handed to AsynchroExec; setting it later does not stop the batch. Apart from the
+        /// empty-list Success, the Cancle raised while building and the catch-block Error,
+        /// callbacks come from AsynchroExec.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AsynInsert(DBKey dbKey, List<MKTabRuleBackupDetail> mKTabRuleBackupDetails, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
         {
             try
             {
@@ -177,9 +192,14 @@
                 var connection = ManagerConnection.GetSQLiteConnection(dbKey);
                 foreach (var mKTabRuleBackupDetail in mKTabRuleBackupDetails)
                 {
+                    // Checked before each command is built, so a cancelled batch stops early.
+                    if (StopIfCancled(cancle, callback, mKTabRuleBackupDetails.Count)) return;
                     var commandInfo = mDKTabRuleBackupDetail.GetInsertCommand(connection, mKTabRuleBackupDetail);
                     commands.Add(commandInfo);
                 }
+                // AsynchroExec is not given the token, so this last check catches a cancel that
+                // arrived while the final command was being built.
+                if (StopIfCancled(cancle, callback, mKTabRuleBackupDetails.Count)) return;
                 mDKTabRuleBackupDetail.AsynchroExec(connection, commands, callback);
             }
             catch (Exception e)
@@ -293,10 +313,12 @@
         }
         /// <summary>
         /// Asynchronous batch update. Every command uses a null condition list and the whole list
-        /// is queued in one AsynchroExec call.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AsynUpdate(DBKey dbKey, List<MKTabRuleBackupDetail> mKTabRuleBackupDetails, DBNonQueryCallBack callback = null)
+        /// is queued in one AsynchroExec call, unless the optional cancel token is set before that
+        /// call. In that case nothing is queued and the callback gets Cancle with the full list
+        /// count. Setting the token later does not stop the batch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AsynUpdate(DBKey dbKey, List<MKTabRuleBackupDetail> mKTabRuleBackupDetails, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
         {
             try
             {
@@ -308,9 +330,13 @@
                 var connection = ManagerConnection.GetSQLiteConnection(dbKey);
                 foreach (var mKTabRuleBackupDetail in mKTabRuleBackupDetails)
                 {
+                    // Same two checks as in the asynchronous batch insert: before each command and
+                    // once more before the hand-off.
+                    if (StopIfCancled(cancle, callback, mKTabRuleBackupDetails.Count)) return;
                     var commandInfo = mDKTabRuleBackupDetail.GetUpdateCommand(connection, mKTabRuleBackupDetail, null);
                     commands.Add(commandInfo);
                 }
+                if (StopIfCancled(cancle, callback, mKTabRuleBackupDetails.Count)) return;
                 mDKTabRuleBackupDetail.AsynchroExec(connection, commands, callback);
             }
             catch (Exception e)
